A user settings file always carries both AppDefaults and AppStyles, and merging one always applies whatever it holds. Someone who wants to pass on only their styles also hands over their defaults, and someone who wants only the styles from a file gets its defaults too. Let callers limit saving, and merging a user file, to one of the two sections. Merging styles alone must leave AppDefaults untouched, including the derived chart line entries. A limited save without a file name must be refused with an ArgumentException, so it never replaces the user's own settings file. Calls that choose no section behave as today.

SaveUserSettings looks up two keys, AppStyles and AppDefaults, and writes each as an element inside defaults, unconditionally. The only thing a caller can choose is the file name. On the way back in, MergeFromUserFile hands the whole defaults element to appSettings.Load, and its only choice besides the path is onlyExisting. Neither direction can be told that just one of the two sections matters, although the file format already keeps them apart as sibling elements.

The need follows from how different the two sections are. Styles are the sort of thing people probably want to share or reuse, while defaults are more personal. A caller who wants one without the other today has to post-process the XML by hand, or undo half of a merge after it has happened, and both approaches duplicate knowledge of the wrapper that belongs with these methods.

I model the choice as a flags enum nested in the class, UserSections, with AppDefaults, AppStyles and All, and add it as a last optional parameter that defaults to All. A pair of booleans would also work, but next to the existing onlyExisting flag a call would become a row of bare true and false values that is easy to get wrong. Separate methods for styles and defaults would repeat the wrapper elements or the loading and error handling. Putting the parameter last keeps existing argument positions valid, so a call such as SettingsLoader.SaveUserSettings(root, fileName) still compiles and still writes both sections.

On the save side, each section's element goes behind a check of its flag. When a section is left out, I omit its element entirely rather than writing an empty one. An empty element would suggest that the section was saved and happened to have no content, and it would leave the meaning to whatever appSettings.Load does with an empty child. Absence is the plainer statement. The wrapper elements around the sections stay, so the path that the merge walks is the same for a partial file as for a complete one.

The trap is the fallback for the file name. A null or empty fileName currently means the user's own settings file, and saving replaces a file as a whole. If a styles-only save were allowed to take that fallback, the user's stored defaults would vanish because an argument was forgotten. I therefore throw an ArgumentException when the save is partial and no name is given. Merging the missing section from the old file before writing would be another answer, but it turns a simple write into a read and rewrite with its own failure cases. An explicit path is still honoured, even if it happens to be the user file, because then the caller has said so.

Two save calls show the difference. SaveUserSettings("styles.xml") writes AppDefaults followed by AppStyles under defaults, both now and afterwards. With UserSections.AppStyles added, the same file holds only AppStyles under defaults, where at present there is no way to ask for that. With a null name and UserSections.AppStyles the call throws before the fallback path is even assigned, whereas a null name on its own still resolves to UserMGSettingsFile.

On the merge side, the filtering has to happen before appSettings.Load, because once values are in the tree there is no record of what they replaced. I remove the unwanted children from the parsed XElement, which is only an in-memory copy of the file, so the file on disk is never affected. For a partial merge I keep only the children whose section was asked for, meaning any other child of defaults is dropped as well. For All I skip the filter altogether, so a file with additional children is treated exactly as it is today.

Filtering alone is not enough for a styles-only merge. After loading, the method goes on to the Chart key under AppDefaults and derives entries in its Lines subkey from the values it finds there. That step does not depend on the file containing any defaults, so a file with its AppDefaults stripped could still change the tree's defaults. I return straight after the load when AppDefaults is not among the sections. When it is included, the derivation runs as before.

Take a file whose defaults element has both children, where AppDefaults sets a chart value to 2 and the tree already holds 1. Today the merge leaves that chart value at 2 and then goes through the derivation. With UserSections.AppStyles the AppDefaults child is gone before the load, the value stays 1, the styles are applied, and the method returns before touching Chart. With UserSections.AppDefaults the value becomes 2, the derivation runs, and the file's styles are ignored.

The defaults element can be missing from a file, in which case appSettingsNode is null. I use a null-conditional call for the filter so that a partial merge passes null on to appSettings.Load just as a full merge does, instead of introducing a new failure one line earlier. Anything that does throw inside this block still ends up in the existing logging path, since the filter and the early return both sit within the same try.

The comments need care too. The summary on SaveUserSettings says without qualification that a null or empty name falls back to the user file, which is no longer true for a partial save, so I restate it with the reason for the refusal. The file header and the MergeFromUserFile summary both describe the derived chart entries, and each should mention that leaving out AppDefaults leaves those entries alone.

Tests should pin down that a default save contains both sections, that a partial save contains only the requested one, and that a partial save without a name throws and leaves the user file intact. For merging, the most valuable case is a styles-only merge into a tree with positive chart line values, asserting that nothing under AppDefaults changes, because that catches a missing early return. A round trip of a styles-only file through a full merge is also worth having, since it checks that a partial file remains an ordinary settings file to anyone who reads it.

@@ -5,7 +5,9 @@
  * through MergeFromUserFile. MergeFromUserFile also copies several chart line values into the
  * Chart\Lines subkey after merging, so those derived entries follow whatever the user file set.
  * SaveUserSettings writes AppDefaults and AppStyles inside the same priravio-settings wrapper the
- * merge methods read, so a saved file can be merged back in.
+ * merge methods read, so a saved file can be merged back in. Saving and merging a user file can
+ * each be limited to one of those two sections; a merge that leaves AppDefaults out also leaves
+ * the derived chart entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public static class SettingsLoader
     {
         /// <summary>
+        /// The sections a user settings file can hold. SaveUserSettings and MergeFromUserFile take
+        /// them to work on one section and leave the other out. All is the default for both.
+        /// </summary>
+        [Flags]
+        public enum UserSections
+        {
+            AppDefaults = 1,
+            AppStyles = 2,
+            All = AppDefaults | AppStyles
+        }
+
+        /// <summary>
         /// Paths relative to the tree root, both under the application key that the merge methods
         /// load into.
         /// </summary>
@@ -27,17 +41,26 @@
         public const string APP_DEFAULTS = @"Software\Knowledge Management\Slide Wizard\AppDefaults";
 
         /// <summary>
-        /// A null or empty fileName falls back to the user settings file. Character checking is off
+        /// For a complete save, a null or empty fileName falls back to the user settings file. A
+        /// save limited by sections must name its file and raises an ArgumentException otherwise:
+        /// the file is replaced as a whole, so the fallback would lose the user's other section.
+        /// Character checking is off
         /// on the writer, matching LoadWithoutCharacterChecks on the read side, so values holding
         /// characters outside the XML 1.0 range are written instead of raising an error. The
         /// nesting must stay in step with the path MergeFromUserFile walks: priravio-settings, then
-        /// priravio-app-defaults, then defaults, with AppDefaults and AppStyles as its children.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SaveUserSettings(this RegistryKey root, string fileName = null)
+        /// priravio-app-defaults, then defaults, with AppDefaults and AppStyles as its children. A
+        /// section that is left out gets no element at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveUserSettings(this RegistryKey root, string fileName = null, UserSections sections = UserSections.All)
         {
             if (string.IsNullOrEmpty(fileName))
+            {
+                if (sections != UserSections.All)
+                    throw new ArgumentException("Saving only some sections requires a file name.", nameof(fileName));
+
                 fileName = Settings.Current.MGFiles.UserMGSettingsFile;
+            }
 
             RegistryKey appStyles = root[APP_STYLES] as RegistryKey;
             RegistryKey appDefaults = root[APP_DEFAULTS] as RegistryKey;
@@ -52,13 +75,19 @@
 
                 xw.WriteStartElement("priravio-app-defaults");
                 xw.WriteStartElement("defaults");
-                xw.WriteStartElement("AppDefaults");
-                appDefaults.Write(xw);
-                xw.WriteEndElement();
-
-                xw.WriteStartElement("AppStyles");
-                appStyles.Write(xw);
-                xw.WriteEndElement();
+                if (sections.HasFlag(UserSections.AppDefaults))
+                {
+                    xw.WriteStartElement("AppDefaults");
+                    appDefaults.Write(xw);
+                    xw.WriteEndElement();
+                }
+
+                if (sections.HasFlag(UserSections.AppStyles))
+                {
+                    xw.WriteStartElement("AppStyles");
+                    appStyles.Write(xw);
+                    xw.WriteEndElement();
+                }
 
                 // These three closings match defaults, priravio-app-defaults and priravio-settings,
                 // in that order.
@@ -156,10 +185,12 @@
         /// After the plain merge, derives extra Chart\Lines entries from the values now in
         /// AppDefaults\Chart, so they reflect the user file where it sets them and the earlier
         /// layers otherwise. Any exception, such as a locked file, bad XML or a missing Chart key,
-        /// is logged and swallowed. Whatever was merged before the failure is kept.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void MergeFromUserFile(this RegistryKey root, string filePath, bool onlyExisting = false)
+        /// is logged and swallowed. Whatever was merged before the failure is kept. When sections
+        /// leaves out AppDefaults, nothing is derived either, so AppDefaults stays exactly as the
+        /// earlier layers set it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void MergeFromUserFile(this RegistryKey root, string filePath, bool onlyExisting = false, UserSections sections = UserSections.All)
         {
             RegistryKey chart;
             if (System.IO.File.Exists(filePath))
@@ -168,7 +199,20 @@
                 {
                     RegistryKey appSettings = root[@"Software\Knowledge Management\Slide Wizard"] as RegistryKey;
                     XElement appSettingsNode = LoadWithoutCharacterChecks(filePath).Element("priravio-settings").Element("priravio-app-defaults").Element("defaults");
+                    // A partial merge keeps only the requested children of defaults. This changes
+                    // the document in memory, never the file.
+                    if (sections != UserSections.All)
+                    {
+                        appSettingsNode?.Elements()
+                            .Where(node => !(node.Name == "AppDefaults" && sections.HasFlag(UserSections.AppDefaults))
+                                && !(node.Name == "AppStyles" && sections.HasFlag(UserSections.AppStyles)))
+                            .Remove();
+                    }
                     appSettings.Load(appSettingsNode, onlyExisting);
+
+                    // Everything below writes to AppDefaults\Chart.
+                    if (!sections.HasFlag(UserSections.AppDefaults))
+                        return;
 
                     chart = root[@"Software\Knowledge Management\Slide Wizard\AppDefaults\Chart"] as RegistryKey;
                     RegistryKey chartLines = chart["Lines"] as RegistryKey;
